When several players spawn, they are spread on a circle around the spawn point, but every one of them gets the same fixed rotation, so they all look the same world direction. The player on the far side of the circle starts facing away from the group. Players placed on the circle should start turned towards the spawn point, so a round opens with everyone facing each other. A lone player and a zero-radius layout should keep their current placement and rotation.

On the server, Awake walks the parallel static lists and instantiates one player per entry. The position comes from one long inline conditional inside the Instantiate call. A single player goes to transform.position. Otherwise the player goes to transform.position plus a horizontal offset of sin and cos of i·2π/count, scaled by _positionVariance. The rotation argument is always Quaternion.identity. Every player therefore faces world +z wherever it stands on the circle. The layout clearly means the players to form a group around a point, so a shared heading fits it badly: the player at angle 0, which sits on the +z side, starts with its back to everyone else.

I want each player on the circle to be rotated towards the spawn point. The cleanest way is to work out position and rotation together, because the rotation depends on the same offset as the position. I will move that calculation out of the Instantiate call into a private helper that takes the index and the count and returns both the position and the rotation through out parameters. The call then reads as Instantiate with a position, a rotation and the parent. The inline conditional already strains readability, and adding a second expression inside it would make things worse. A helper also gives one place for the comment about the angles. I considered using Transform.LookAt on the instance after spawning it. I prefer to pass the rotation to Instantiate, so the object never exists in the wrong pose and the network spawn already carries the final rotation.

The rotation is Quaternion.LookRotation of the negated offset, with Vector3.up as the up direction. The offset has a y of 0, so the look direction stays horizontal. Two cases have no meaningful direction. With a single player there is no circle, and that path should keep transform.position and Quaternion.identity. When _positionVariance is 0, every player lands on the point itself. The offset is then the zero vector, and LookRotation would complain about a zero viewing vector. That case should also keep the identity rotation, and its position stays the point, as it is today. A negative variance only mirrors the positions through the point. The negated offset still points at the centre, so that case needs no special handling and its positions stay exactly as they are.

The positions must come out bit for bit the same. I compute the angle in the same order as now, index * 2 * Mathf.PI / count, and multiply the unit (sin, 0, cos) vector by _positionVariance. Each component is still one sin or cos times the variance. Spawning as the player object, sending the identity RPC and resetting the four lists stay where they are.

Take four players, a spawn point at the origin and a variance of 2. Today player 0 lands at (0, 0, 2) and player 1 at roughly (2, 0, 0), and both have identity rotation, facing +z. Afterwards the positions are the same, but player 0 faces −z (a yaw of 180°) and player 1 faces −x (a yaw of 270°). Both look at the origin. With one player, or with the variance at 0, the result is the point itself with identity rotation, both before and after.

The header comment describes the placement, so it has to mention the new facing, and the angle comment moves into the helper with its index name. The existing test adds the component with empty lists, so the loop never runs and its assertion that the lists are empty still holds. A useful new test would check, for a count of 4 and a positive variance, that each returned rotation's forward vector points from the position back to the spawn point. It should also check that a count of 1 and a variance of 0 both return identity.

@@ -2,8 +2,8 @@
  * Spawns one player object per entry in the static lists that Lobby.StartLobby fills, then empties
  * them. The four lists are parallel: index i holds one player's ID, name, face and palette. On the
  * server, Awake places the players evenly on a circle of radius _positionVariance around this
- * point, or at the point itself for a single player. Each is spawned as that client's player
- * object and sent its identity.
+ * point, each turned to face the point, or at the point itself with no rotation for a single
+ * player. Each is spawned as that client's player object and sent its identity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,8 @@
         {
             for (int i = 0; i < PlayerIds.Count; i++)
             {
-                // The angle is i·2π/count, with sin on x and cos on z, so four players sit at 0°,
-                // 90°, 180° and 270° around the point.
-                GameObject player = Instantiate(_playerPrefab, PlayerIds.Count == 1 ? 
-                                                               transform.position : 
-                                                               transform.position + new Vector3(Mathf.Sin(i * 2 * Mathf.PI / PlayerIds.Count) * _positionVariance, 0, Mathf.Cos(i * 2 * Mathf.PI / PlayerIds.Count) * _positionVariance), 
-                                                               Quaternion.identity, 
-                                                               transform.parent);
+                GetSpawnPose(i, PlayerIds.Count, out Vector3 position, out Quaternion rotation);
+                GameObject player = Instantiate(_playerPrefab, position, rotation, transform.parent);
                 player.GetComponent<NetworkObject>().SpawnAsPlayerObject(PlayerIds[i]);
                 player.GetComponent<PlayerIdentity>().SendIdentityRPC(PlayerNames[i], PlayerFaces[i], PlayerPalettes[i]);
             }
@@ -50,4 +45,29 @@
             PlayerPalettes = new List<Int32>();
         }
     }
+
+    /// <summary>
+    /// Gives where player <paramref name="index"/> of <paramref name="count"/> spawns and which way
+    /// it faces. Players on the circle look at this point; a lone player, or players stacked on the
+    /// point because the radius is zero, keep the identity rotation.
+    /// </summary>
+    private void GetSpawnPose(int index, int count, out Vector3 position, out Quaternion rotation)
+    {
+        if (count == 1 || _positionVariance == 0f)
+        {
+            position = transform.position;
+            rotation = Quaternion.identity;
+            return;
+        }
+
+        // The angle is index·2π/count, with sin on x and cos on z, so four players sit at 0°,
+        // 90°, 180° and 270° around the point.
+        float angle = index * 2 * Mathf.PI / count;
+        Vector3 offset = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * _positionVariance;
+        position = transform.position + offset;
+
+        // Looking back along the offset turns each player towards the point, so the group faces
+        // inward.
+        rotation = Quaternion.LookRotation(-offset, Vector3.up);
+    }
 }
